If an indexing pass fails before the repository reports its interval, for example because the database is unreachable, the thread sleeps for 0 ms and retries at once. That spins the CPU, hammers the SQL server and floods the event log with errors.

A failed pass should wait a sensible interval instead. That interval should be settable through the SleepTime registry value the service already reserves under its Settings key, in minutes like the repository interval. When the value is missing, a default should apply. When it is invalid, the service should log it, use the default and keep running.

Today `sleepTime` is a plain field that starts at 0. Only one line in `DoIndex` assigns it: `sleepTime = 60000 * repository.IndexSleepTime`, after the connection is open and the repository is built. If `cnn.Open()` throws, or `TRepository`'s constructor or `DoDeleteTempFiles` throws, the outer catch logs the message and `IndexThreadMethod` calls `Thread.Sleep(sleepTime)` with whatever is in the field. On a fresh start that is 0, so the loop goes straight back to `DoIndex`. An outage of the database server therefore becomes a tight loop of connection attempts and error entries in the event log. The field's own comment admits the value stays 0 until a pass gets far enough.

The file already declares `_SleepTimeRegistryKeyName` as the Settings key path plus "SleepTime", but nothing reads it. That is the natural home for the setting. I want a fallback interval, in minutes to match `IndexSleepTime`, read once next to the connection string. Each pass starts by setting `sleepTime` to that fallback. A pass that reaches the repository still overwrites it with the repository's interval, so successful passes behave exactly as now.

I considered two alternatives. One is to keep the last repository value after a failure. That leaves the first-pass case at 0, which is the main problem. The other is to hard-code a delay in `IndexThreadMethod`. That gives admins no control and ignores the constant that already exists. Resetting at the start of `DoIndex` keeps the rule in one place.

This reset has a visible effect. After a good pass with `IndexSleepTime` 10, a later failing pass used to wait the old 600000 ms. It now waits the fallback instead. I think that is right: a failure should be retried on the admin's chosen schedule, not on whatever the last good pass happened to leave behind.

To read the value by name, I split the value name out into its own public constant, `_SleepTimeRegistryValueName`. `_SleepTimeRegistryKeyName` becomes the Settings path plus that constant, so its string is unchanged for anyone using it. The built-in default is one minute, in a public constant `_DefaultFallbackSleepTime`. The private field `fallbackSleepTime` is initialised from it in milliseconds, so it is valid even before the registry has been read.

The reading method has to be forgiving. The connection-string part of `PrepareServiceParameters` rethrows, and that ends the indexing thread. A bad optional setting should not stop the service, so the new method runs after that try/catch, outside it.

The method handles each case in turn:
- A missing Settings key or a missing value simply returns and keeps the default.
- Otherwise I convert the value with `Convert.ToString` and parse it with `int.TryParse`. That works for a DWORD, which comes back as an int, and for a string value alike.
- A value that does not parse, or is zero or negative, is logged with its full path and the minutes being used, and the default stays. Zero would bring back the busy loop. A negative count multiplied out would give a negative timeout, which `Thread.Sleep` rejects with an exception.
- A value above `int.MaxValue / 60000` (35791 minutes) is rejected the same way, because multiplying it by 60000 would overflow.

The method does not catch permission exceptions from `OpenSubKey`. If the account could not read the key, the connection-string step just before it would probably have failed already.

Example: SQL Server is down at start-up and there is no SleepTime value. Today `sleepTime` is 0 and passes repeat back to back. With the change, each failing pass sets `sleepTime` to 60000 and the thread waits a minute. With SleepTime set to 5 (DWORD or "5"), the wait is 300000 ms. With SleepTime "abc" or 0, one error is logged when the service starts and the wait is 60000 ms. When the database is reachable and `IndexSleepTime` is 10, the wait after the pass is 600000 ms, as today.

Some comments become false and need fixing: the header comment about sleeping for the repository's interval, the doc comment on `sleepTime`, and the summary of `PrepareServiceParameters`, which now does more than log and rethrow. The comment on the `IndexSleepTime` line stays true.

A test should check the fallback path. With an unreachable connection string, a pass leaves `sleepTime` at the fallback and never at 0. With registry values of 5, "5", 0, -3, "x" and 40000, the fallback is 300000, 300000, and the 60000 default for the rest. It should also check that a successful pass still yields 60000 times the repository's `IndexSleepTime`.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service with two background threads. The indexing thread waits, builds the
  * connection string from registry values under HKEY_LOCAL_MACHINE, then repeatedly runs DoIndex
- * and sleeps for the interval the repository reports. The search thread starts twenty seconds
+ * and sleeps for the interval the repository reports, or for the fallback interval from the
+ * SleepTime registry value when a pass fails before the repository reports one. The search
+ * thread starts twenty seconds
  * after it and runs RequestListener's accept loop. OnStop aborts the indexing thread, stops the
  * listener, and joins both.
  */
@@ -28,7 +30,13 @@
         public const string _RegistryKeyPath = @"Software\Obbera\RepositoryXP\Service\";
         public const string _DatabasesRegistryKeyPath = _RegistryKeyPath + @"Databases\";
         public const string _SettingsRegistryKeyPath = _RegistryKeyPath + @"Settings\";
-        public const string _SleepTimeRegistryKeyName = _SettingsRegistryKeyPath + "SleepTime";
+        public const string _SleepTimeRegistryValueName = "SleepTime";
+        public const string _SleepTimeRegistryKeyName = _SettingsRegistryKeyPath + _SleepTimeRegistryValueName;
+        /// <summary>
+        /// Minutes to wait after a pass that fails before the repository reports its interval,
+        /// used when the SleepTime registry value is missing or invalid.
+        /// </summary>
+        public const int _DefaultFallbackSleepTime = 1;
         /// <summary>
         /// Uses Windows authentication, with server and database filled in from the registry.
         /// </summary>
@@ -40,10 +48,15 @@
         private Thread searchThread;
         private string connectionString;
         /// <summary>
-        /// Milliseconds between indexing passes, set by each DoIndex; it stays 0 until a pass gets
-        /// far enough to assign it.
+        /// Milliseconds between indexing passes, set by each DoIndex; each pass starts it at
+        /// fallbackSleepTime and replaces it once the repository reports its interval.
         /// </summary>
         private int sleepTime;
+        /// <summary>
+        /// Milliseconds to wait after a pass that fails before the repository reports its interval,
+        /// read in minutes from the SleepTime registry value.
+        /// </summary>
+        private int fallbackSleepTime = 60000 * _DefaultFallbackSleepTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Logs a registry failure to the event log and rethrows, which ends IndexThreadMethod.
+        /// Logs a failure building the connection string to the event log and rethrows, which ends
+        /// IndexThreadMethod. The fallback sleep time is read afterwards and never ends the thread.
         /// </summary>
         private void PrepareServiceParameters()
         {
@@ -113,6 +127,39 @@
                 LogError("Error reading serive parameters from registry.\r\n" + e.Message);
                 throw;
             }
+            PrepareFallbackSleepTime();
+        }
+
+        /// <summary>
+        /// Reads the fallback interval in minutes from the SleepTime value under the Settings key.
+        /// A missing key or value keeps the default; a value that is not a positive number of
+        /// minutes is logged and also keeps the default.
+        /// </summary>
+        private void PrepareFallbackSleepTime()
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(_SettingsRegistryKeyPath);
+            if (regKey == null)
+            {
+                return;
+            }
+
+            object value = regKey.GetValue(_SleepTimeRegistryValueName);
+            if (value == null)
+            {
+                return;
+            }
+
+            int minutes;
+            if (!int.TryParse(Convert.ToString(value), out minutes) || minutes <= 0
+                || minutes > int.MaxValue / 60000)
+            {
+                LogError(string.Format(
+                    "Registry value invalid : HKEY_LOCAL_MACHINE\\{0} = '{1}'. Using {2} minute(s).",
+                    _SleepTimeRegistryKeyName, value, _DefaultFallbackSleepTime));
+                return;
+            }
+
+            fallbackSleepTime = 60000 * minutes;
         }
 
         /// <summary>
@@ -153,6 +200,9 @@
         /// </summary>
         private void DoIndex()
         {
+            // Until the repository reports its interval, a failed pass waits the fallback time
+            // instead of retrying at once.
+            sleepTime = fallbackSleepTime;
             try
             {
                 SqlConnection cnn = new SqlConnection();
